The browser tab settings have a slot for auto-refresh, but nothing lets a user turn it on, and there is no way to say how often the page should reload. Every other setting the view model exposes is either fixed or discarded, so an options panel has nothing to bind for auto-refresh. We want tabs to offer a bindable on/off switch for automatic reloading, plus a reload interval in seconds. The interval should stay within sensible bounds so a stray entry cannot hammer a site or effectively never refresh. Both values should notify bindings when they change.

Right now the class declares a private `autoRefreshEnabled` flag in its fields region, next to `refreshEnabled`, `pageCacheEnabled` and the `loadTimer`. It has no default and no public way to reach it. The region under it is even labelled "Autorefresh settings", but its Get/Set pairs cover the stored-video label, the address box, the page cache, refresh and the load timer. None of them covers auto-refresh itself. `BrowserAddress` is the only property that keeps what it is given and raises a change notification. So there is nothing a view can bind to switch automatic reloading on, and no notion of an interval anywhere.

The gap is easy to close in the class's own terms. I want two real, bindable properties, shaped like `BrowserAddress`. The first is an on/off switch backed by the existing `autoRefreshEnabled` field. The second is an interval in whole seconds backed by a new field. Both raise `RaisePropertyChangedEvent` with the literal property name, as `BrowserAddress` does, because the comment on its setter warns that the notification name is a string literal.

I could instead follow the Get/Set method pairs in the "Autorefresh settings" region. That region documents its rule: each getter returns a fixed value and each setter ignores its argument. A working pair would break that documented rule, and methods do not bind in XAML anyway. A view that needs a checkbox and a numeric box needs properties with change notification. So I leave the pairs and their comment as they are and add the new properties beside `BrowserAddress` in the public properties region.

The existing `GetLoadTimer` returns null, and its comment says so. I leave the timer alone. This change is about storing and exposing the setting, not starting a timer. Whatever eventually drives reloads can probably read these two properties. Wiring a timer here would mean changing the documented null result, which callers may rely on.

The interval needs bounds. I add three public constants: a minimum of 5 seconds, a maximum of 3600, and a default of 60. The new backing field starts at the default. I make the constants public so a view can use them as slider or spinner limits without repeating the numbers. Clamping goes through a small private static helper in the private methods region, built from `Math.Max` and `Math.Min`. That needs `using System;`, which the file does not import yet. Adding it causes no name clash with the other imports: `Timer` comes only from `System.Timers`, and `Color` only from `System.Windows.Media`.

I clamp rather than throw. The setter is bound to user input, and an exception in a binding setter just leaves a validation error with the stored value unchanged. Clamping gives a usable value at once.

The subtle edge case is notification after clamping. Suppose the stored value is already 5 and the user types 2. The clamped result is 5, equal to the stored value, so a plain "skip if unchanged" check would raise nothing. The bound text box would keep showing 2 while the model holds 5. So the setter returns early only when the clamped value equals both the stored value and the incoming value. Whenever clamping altered the input, it still raises the notification, so the binding reads back the corrected number. The on/off setter has no such case and simply skips when the value is unchanged.

Some example values under the new lines. With the default of 60, setting 30 stores 30 and notifies once. Setting 2 stores 5 and notifies. Setting 2 again while at 5 still notifies, because the input was corrected. Setting 7200 stores 3600. Setting 30 while already at 30 does nothing. The on/off switch starts false, since the field has no initialiser. Setting it true stores true and notifies, and setting true again is silent. Under the present lines none of this exists: there is no public member for auto-refresh, and `autoRefreshEnabled` keeps its default false, probably untouched by anything else in the class.

One comment becomes false and must be mended. The class summary says that apart from `BrowserAddress`, every getter returns a fixed or cached value and the setters discard their input. I extend it to name the two auto-refresh properties as exceptions too. The members that callers use today keep their behaviour. `BrowserAddress` is untouched, and the view code that reads it and holds the view model as a property compiles exactly as before.

A test should pin down several things. The switch starts false and the interval starts at 60. The interval clamps at both ends: 4 becomes 5, 3601 becomes 3600, and the bounds themselves are kept. A notification fires when a clamped input lands on an unchanged stored value. No notification fires for a true no-op. Each notification carries exactly the property's own name.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.CompilerServices;
 using System.Timers;
 using System.Windows;
@@ -7,7 +8,8 @@
 namespace MyVideoIndex.ViewModel.ViewModels2
 {
     /// <summary>
-    /// Settings for a browser tab. Apart from BrowserAddress, every getter shown returns a fixed or
+    /// Settings for a browser tab. Apart from BrowserAddress and the auto-refresh settings
+    /// (AutoRefreshEnabled, AutoRefreshIntervalSeconds), every getter shown returns a fixed or
     /// cached value, and the setters do not keep what they are given.
     /// </summary>
     public class TabbedWPFBrowserView_Configuration_ViewModel : ObservableObject_Base
@@ -35,6 +37,43 @@
             // this string too.
             set { browserAddress = value; RaisePropertyChangedEvent("BrowserAddress"); }
         }
+
+        /// <summary>
+        /// Whether the page in this tab should be reloaded periodically. Off by default.
+        /// </summary>
+        public bool AutoRefreshEnabled
+        {
+            get { return autoRefreshEnabled; }
+            set
+            {
+                if (autoRefreshEnabled == value)
+                {
+                    return;
+                }
+                autoRefreshEnabled = value;
+                RaisePropertyChangedEvent("AutoRefreshEnabled");
+            }
+        }
+
+        /// <summary>
+        /// Seconds between automatic reloads. Values outside MinimumAutoRefreshIntervalSeconds and
+        /// MaximumAutoRefreshIntervalSeconds are moved to the nearest bound. A corrected value is
+        /// always announced, so a bound input box shows what was actually stored.
+        /// </summary>
+        public int AutoRefreshIntervalSeconds
+        {
+            get { return autoRefreshIntervalSeconds; }
+            set
+            {
+                int clamped = ClampAutoRefreshInterval(value);
+                if (autoRefreshIntervalSeconds == clamped && clamped == value)
+                {
+                    return;
+                }
+                autoRefreshIntervalSeconds = clamped;
+                RaisePropertyChangedEvent("AutoRefreshIntervalSeconds");
+            }
+        }
         #endregion
 
 
@@ -72,6 +111,12 @@
         internal static bool CanExecuteSave()
         {
             return true;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static int ClampAutoRefreshInterval(int seconds)
+        {
+            return Math.Max(MinimumAutoRefreshIntervalSeconds, Math.Min(MaximumAutoRefreshIntervalSeconds, seconds));
         }
         #endregion
 
@@ -116,6 +161,14 @@
         private bool pageCacheEnabled;
         private bool refreshEnabled;
         private bool autoRefreshEnabled;
+        private int autoRefreshIntervalSeconds = DefaultAutoRefreshIntervalSeconds;
+
+        /// <summary>
+        /// Bounds and starting value for AutoRefreshIntervalSeconds, in seconds.
+        /// </summary>
+        public const int MinimumAutoRefreshIntervalSeconds = 5;
+        public const int MaximumAutoRefreshIntervalSeconds = 3600;
+        public const int DefaultAutoRefreshIntervalSeconds = 60;
         private Timer loadTimer;
         private Visibility showStoredVideoReferenceLabelVisibility;
         private SolidColorBrush addressBoxBackgroundColorBrush;
